The anodic and cathodic regions always begin 0.02 away from Ecorr, whatever the potential sweep looks like. Let callers choose that distance for each calculation, and turn down values that make no sense, so the initial estimates can suit different data. Unconfigured calculations must give the same regions as now.

FindAnodicCathodicRegions decides where each branch starts by comparing the potentials up to m_iPosEcorr with m_dEcorr-0.02 and the later ones with m_dEcorr+0.02. The distance is written into both comparisons, so nothing outside the method can alter it. A curve whose points close to Ecorr are poor for an estimate still gets its regions from 0.02 outward, and a finely sampled curve cannot start any closer.

I want the distance to be state on the calculator, starting at 0.02, with a getter and a setter. An extra parameter on FindAnodicCathodicRegions would look more direct, but AvgCal calls it with just the two ref indices from its Calculate override, and the code creating the calculator would still have no way to pass a value in. One field serves both branches, since the present rule is symmetric and I see no reason here to split it.

The setter needs a limit. At zero the point at m_iPosEcorr itself passes the cathodic test, because that loop includes it and the comparison is <=, and a negative value is worse still. So only values above zero are accepted; anything else, NaN included, returns false and leaves the current distance alone. A large distance stays legal and may leave either index at -1, which a short branch can already cause at 0.02. Whether AvgCal copes well with -1 still has to be checked, as a wider distance makes it more likely.

Take eleven points 0.025 apart with Ecorr 0 at index 5. Today the result is always cathodic 4 and anodic 6, and the default keeps that. With the distance set to 0.06, the points at -0.075 and 0.075 are the nearest that qualify, giving 2 and 8. A test should pin down both pairs, and also that 0, a negative number and NaN are refused without disturbing an earlier setting. The comment that states 0.02 as the rule has to follow the field instead.

@@ -19,6 +19,7 @@
 		protected double m_dBeta_a;
 		protected double m_dBeta_c;
 		protected int m_iPosEcorr;
+		private double m_dRegionOffset=0.02;
 		private double[] m_SGFitParams=new double[4];
 		private double[] m_ModifiedSGFitParams=new double[4];
 
@@ -67,23 +68,37 @@
 			if(count<0 || m_iPosEcorr<=-1)
 				return;
 
-			// iCathodic ends as the last index up to Ecorr that lies at least 0.02 below it. The
-			// downward loop leaves iAnodic as the first index after Ecorr at least 0.02 above it.
-			// Example: Ecorr 0 at index 5 with potentials 0.025 apart gives iCathodic 4 and
-			// iAnodic 6.
+			// iCathodic ends as the last index up to Ecorr that lies at least m_dRegionOffset below
+			// it. The downward loop leaves iAnodic as the first index after Ecorr at least
+			// m_dRegionOffset above it. Example: offset 0.02 and Ecorr 0 at index 5 with potentials
+			// 0.025 apart gives iCathodic 4 and iAnodic 6.
 			for(int i=0; i<=m_iPosEcorr; i++)
 			{
 				double potential=Convert.ToDouble(m_x[i]);
-				if(potential<=m_dEcorr-0.02)
+				if(potential<=m_dEcorr-m_dRegionOffset)
 					iCathodic=i;
 			}
 
 			for(int i=count-1; i>=m_iPosEcorr+1; i--)
 			{
 				double potential=Convert.ToDouble(m_x[i]);
-				if(potential>=m_dEcorr+0.02)
+				if(potential>=m_dEcorr+m_dRegionOffset)
 					iAnodic=i;
 			}
+		}
+
+		public double GetRegionOffset()
+		{
+			return m_dRegionOffset;
+		}
+
+		public bool SetRegionOffset(double offset)
+		{
+			// Zero would let the Ecorr point itself count as cathodic. NaN fails the test too.
+			if(!(offset>0.0))
+				return false;
+			m_dRegionOffset=offset;
+			return true;
 		}
 
 		protected bool ConvertParameters()
